The loading tests only ever put one KEDU file into the working database before writing it back or reporting on it. Both the KEDU writer and the error report are started with the identifier of a particular load, yet a writer that ignored it and took whatever the database holds would pass. We want coverage with two different loads, each carrying its own error, in one database, showing that the written KEDU and the report contain only the documents and errors of the load asked for. Mixing up two loads would hand one payer's data to another. Existing checks must stay.

Both outputs under test are addressed by a load identifier: `Baza2KEDU.Start` and `Baza2BledyWer.Start` each take the `Guid` that `Zaladuj` returns, along with a stream. That argument is the whole contract about which data comes out, and the tests as they stand cannot tell whether it is honoured. Each of the two tests makes one load, adds one error, and asks for output for that same load.

The limit sits in the fixtures. `Zaladuj` takes no argument and always feeds the same `Kedu` text to the loader, so even a test that called it twice would get two loads with identical content. `DopiszBlad` likewise fixes its position: block 2 and field 6 are literals both in the `BladWeryfikacji` and in its `BladWeryfikacjiMiejsce`. Two loads prepared this way would be indistinguishable in the output.

The assertions add to it. The KEDU test uses `SelectSingleNode` for `p6` and for the error with code 69004101, and that method returns the first match without complaint if there are more. The count of two `III` blocks would catch an extra RCA, but only if a second load existed. The report test also takes the first `bledy_dokumentu` it finds. None of this is wrong for one load, it just says nothing about selection.

So I need two loads that differ in something visible in the output, plus errors that differ as well. For the content I derive a second text from `Kedu` by replacing `FIRMA` with `DRUGA`. The existing test already reads `FIRMA` from `II/p6` of the DRA, so I know the replacement reaches a field I can check. It is five letters for five, which should keep it inside whatever length the schema allows. I prefer this to a second hand-written document, because everything else stays identical and a failing assertion points at selection rather than at a difference in structure.

`Zaladuj` gains an overload that accepts the text, and the parameterless form passes `Kedu` to it. The callers that want the usual file therefore get exactly the load they get today, with identification still off. An optional parameter would need a null default, since `Kedu` is a static readonly field and not a compile-time constant, and the overload reads more plainly.

For the error I give `DopiszBlad` a field number that defaults to 6. Code, class and block stay as they are. I considered varying the code instead, but the comment on the helper says 69004101 is one whose places get written back, which implies that other codes may not be. Changing the field keeps that property and still makes the two errors distinct. The number goes into both the error and its place, so the two never disagree, and the comment has to stop claiming that the field is always II.6.

Writing the output and loading it into an `XmlDocument` with a namespace manager is currently spelled out in each test. The new cases need precisely the same sequence, so I move it into two helpers, `ZapiszKEDU` and `ZapiszBledy`, each handing back the document and the manager. The existing tests call them and keep every assertion. The calls inside run in the same order on the same kind of stream, so what those tests examine does not shift.

The new cases are theories with two rows each, one asking for the first load and one for the second. Both loads and both errors are put in place before any output is requested. Running both rows matters: a writer that always picks the earliest load passes the first row and fails the second, while one that always picks the latest does the reverse. A single fact that checked only one of them would leave one of those mistakes undetected.

Take the second load as an example. Today no test can even express it: with the single load the KEDU output shows `FIRMA` in `p6` and 6 as the field of the place, and both assertions hold whether or not the identifier is used. With the new row the expected values are `DRUGA` and `7`. If the writer ignored the identifier and wrote everything, there would be two `ZUSDRA` elements and `Assert.Single` would fail. If it wrote only the first load, there would be one, but `p6` would read `FIRMA` and the comparison would fail.

The errors get the same treatment. Within the one DRA I require exactly one `blad` with code 69004101 in `stopka.DP`, then compare the field of its place. Should the documents be selected properly but the errors be gathered across loads, the single-element check catches it. It also covers the helper itself: if `DopiszBlad` put both errors on one document, one output would hold two of them and the other none, and either result fails. I keep the count of two `III` blocks as well, because leaked RCA rows would push it to four.

For the report I look across all `bledy_dokumentu` elements rather than at the first. The existing test expects `id_dokumentu` to be 1 for the DRA, and the second file keeps the same numbering, so that attribute cannot separate the loads. The field in the place can: 6 for the first and 7 for the second. I rely here on the report naming the field `pole` next to `blok` inside `miejsce`. The existing test only reads `blok`, so that is an inference, though a probable one since the KEDU footer pairs the two the same way.

I deliberately give each load an error instead of leaving one clean. A clean load would test absence, which is tempting, but it would also bring in the question of how documents without any verification status are written. That is a separate matter, and a failure there would blur what these cases are for. With an error on both sides, exactly one is expected each time and its field says whose it is.

There is an assumption about the loader too: that a second load on the same connection leaves the first in place. The writers take an identifier, which makes little sense otherwise, so I expect it to hold. If it does not, the row for the first load fails with no `ZUSDRA` found, which is a useful thing to learn and not a false alarm. Each test instance builds its own database in the constructor, so the rows of a theory do not affect each other.

Nothing beyond the tests needs to change, and no new namespace has to be imported, as `Theory` and `InlineData` come with the same library as `Fact`. The class summary should mention the case of two files in one database, because it currently describes only a single file passing through. If one of the new rows fails when first run, the fault is most likely in how a writer selects its rows, and the expectation should stand.

@@ -18,12 +18,16 @@
     /// <summary>
     /// A KEDU file loaded into a fresh working database by 002 (through the writer 004 named in
     /// ZapisyDoBazy), written back as KEDU by 040/003 and reported by 048/049; a ready DataSet
-    /// loaded by 002 LadujDataSet.
+    /// loaded by 002 LadujDataSet. Of two files in one database each is written back and
+    /// reported by itself.
     /// </summary>
     public class LadowanieTests : IDisposable
     {
         static readonly string Kedu = ParserTests.KeduDraRca.Replace("<symbol>Host</symbol>", "<symbol>A1</symbol>");
 
+        // The same documents of another payer, told apart by field II.6.
+        static readonly string KeduDruga = Kedu.Replace("FIRMA", "DRUGA");
+
         readonly DbConnection m_Conn;
 
         public LadowanieTests()
@@ -44,21 +48,54 @@
 
         Guid Zaladuj()
         {
+            return Zaladuj(Kedu);
+        }
+
+        Guid Zaladuj(string kedu)
+        {
             BazaLadujKEDU laduj = new BazaLadujKEDU(m_Conn) { bIdentyfikuj = false };
-            return laduj.Laduj(new MemoryStream(Encoding.UTF8.GetBytes(Kedu)));
+            return laduj.Laduj(new MemoryStream(Encoding.UTF8.GetBytes(kedu)));
+        }
+
+        XmlDocument ZapiszKEDU(Guid guidKEDU, out XmlNamespaceManager ns)
+        {
+            MemoryStream wyjscie = new MemoryStream();
+            Baza2KEDU zapis = new Baza2KEDU(m_Conn);
+            zapis.Start(guidKEDU, wyjscie);
+            zapis.ZapiszKEDU();
+
+            XmlDocument kedu = new XmlDocument();
+            kedu.Load(wyjscie);
+            ns = new XmlNamespaceManager(kedu.NameTable);
+            ns.AddNamespace("k", "http://www.dramero.pl/2022/KEDU_5_5");
+            return kedu;
+        }
+
+        XmlDocument ZapiszBledy(Guid guidKEDU, out XmlNamespaceManager ns)
+        {
+            MemoryStream wyjscie = new MemoryStream();
+            Baza2BledyWer raport = new Baza2BledyWer(m_Conn);
+            raport.Start(guidKEDU, wyjscie);
+            raport.ZapiszBledy();
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(wyjscie);
+            ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("w", "http://www.dramero.pl/2013/WEBWRF_2");
+            return xml;
         }
 
         /// <summary>
-        /// One error of class Z on field II.6 of the DRA with its place, as the verification
-        /// writes it (code 69004101 is one whose places 003 writes back).
+        /// One error of class Z on a field of block II of the DRA (II.6 unless given) with its
+        /// place, as the verification writes it (code 69004101 is one whose places 003 writes back).
         /// </summary>
-        void DopiszBlad(Guid guidKEDU)
+        void DopiszBlad(Guid guidKEDU, int pole = 6)
         {
             ZrodloDanych zrodlo = new ZrodloDanych { GuidKEDU = guidKEDU, Connection = m_Conn };
             DataRow dra = zrodlo.PobierzDokument("ZUSDRA");
             dra["STATUS_WERYFIKACJI"] = "Z";
-            BladWeryfikacji blad = new BladWeryfikacji((Guid)dra["GUIDDOKUMENT"], 1, -1, 69004101, enStatusWeryfikacji.ZWYKLY, 2, 6, 0);
-            blad.MiejscaBledow.Add(new BladWeryfikacjiMiejsce(1, -1, (int)enTypDokumentu.DRA, 2, 6, 0));
+            BladWeryfikacji blad = new BladWeryfikacji((Guid)dra["GUIDDOKUMENT"], 1, -1, 69004101, enStatusWeryfikacji.ZWYKLY, 2, pole, 0);
+            blad.MiejscaBledow.Add(new BladWeryfikacjiMiejsce(1, -1, (int)enTypDokumentu.DRA, 2, pole, 0));
             zrodlo.DopiszBlad(blad);
             zrodlo.ZapiszZmiany();
             enStatusWeryfikacji statusWeryfikacji = zrodlo.StatusWeryfikacjiUaktualnij;
@@ -121,15 +158,8 @@
             Guid guid = Zaladuj();
             DopiszBlad(guid);
 
-            MemoryStream wyjscie = new MemoryStream();
-            Baza2KEDU zapis = new Baza2KEDU(m_Conn);
-            zapis.Start(guid, wyjscie);
-            zapis.ZapiszKEDU();
-
-            XmlDocument kedu = new XmlDocument();
-            kedu.Load(wyjscie);
-            XmlNamespaceManager ns = new XmlNamespaceManager(kedu.NameTable);
-            ns.AddNamespace("k", "http://www.dramero.pl/2022/KEDU_5_5");
+            XmlNamespaceManager ns;
+            XmlDocument kedu = ZapiszKEDU(guid, out ns);
             Assert.Equal("FIRMA", kedu.SelectSingleNode("/k:KEDU/k:ZUSDRA/k:II/k:p6", ns).InnerText);
             Assert.Equal(2, kedu.SelectNodes("/k:KEDU/k:ZUSRCA/k:III", ns).Count);
             // The error and its place are written in the DRA's footer.
@@ -137,25 +167,53 @@
             Assert.Equal("6", blad.SelectSingleNode("k:miejsce/k:pole", ns).InnerText);
         }
 
+        [Theory]
+        [InlineData(false, "FIRMA", "6")]
+        [InlineData(true, "DRUGA", "7")]
+        public void Baza2KEDU_writes_only_the_load_it_is_started_for(bool bDruga, string firma, string pole)
+        {
+            Guid pierwsza = Zaladuj(), druga = Zaladuj(KeduDruga);
+            DopiszBlad(pierwsza, 6);
+            DopiszBlad(druga, 7);
+
+            XmlNamespaceManager ns;
+            XmlDocument kedu = ZapiszKEDU(bDruga ? druga : pierwsza, out ns);
+
+            XmlNode dra = (XmlNode)Assert.Single(kedu.SelectNodes("/k:KEDU/k:ZUSDRA", ns));
+            Assert.Equal(firma, dra.SelectSingleNode("k:II/k:p6", ns).InnerText);
+            Assert.Equal(2, kedu.SelectNodes("/k:KEDU/k:ZUSRCA/k:III", ns).Count);
+            XmlNode blad = (XmlNode)Assert.Single(dra.SelectNodes("k:stopka.DP/k:blad[k:kod='69004101']", ns));
+            Assert.Equal(pole, blad.SelectSingleNode("k:miejsce/k:pole", ns).InnerText);
+        }
+
         [Fact]
         public void Baza2BledyWer_reports_the_load_with_its_error()
         {
             Guid guid = Zaladuj();
             DopiszBlad(guid);
 
-            MemoryStream wyjscie = new MemoryStream();
-            Baza2BledyWer raport = new Baza2BledyWer(m_Conn);
-            raport.Start(guid, wyjscie);
-            raport.ZapiszBledy();
-
-            XmlDocument xml = new XmlDocument();
-            xml.Load(wyjscie);
-            XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("w", "http://www.dramero.pl/2013/WEBWRF_2");
+            XmlNamespaceManager ns;
+            XmlDocument xml = ZapiszBledy(guid, out ns);
             Assert.Equal("WRF", xml.SelectSingleNode("/w:WEBWRF/w:naglowek.WEBWRF/w:produkt", ns).InnerText);
             XmlNode dokument = xml.SelectSingleNode("/w:WEBWRF/w:bledy_dokumentow/w:bledy_dokumentu", ns);
             Assert.Equal("1", dokument.Attributes["id_dokumentu"].Value);
             Assert.Equal("2", dokument.SelectSingleNode("w:blad[w:kod='69004101']/w:miejsce/w:blok", ns).InnerText);
+        }
+
+        [Theory]
+        [InlineData(false, "6")]
+        [InlineData(true, "7")]
+        public void Baza2BledyWer_reports_only_the_load_it_is_started_for(bool bDruga, string pole)
+        {
+            Guid pierwsza = Zaladuj(), druga = Zaladuj(KeduDruga);
+            DopiszBlad(pierwsza, 6);
+            DopiszBlad(druga, 7);
+
+            XmlNamespaceManager ns;
+            XmlDocument xml = ZapiszBledy(bDruga ? druga : pierwsza, out ns);
+
+            XmlNode blad = (XmlNode)Assert.Single(xml.SelectNodes("/w:WEBWRF/w:bledy_dokumentow/w:bledy_dokumentu/w:blad[w:kod='69004101']", ns));
+            Assert.Equal(pole, blad.SelectSingleNode("w:miejsce/w:pole", ns).InnerText);
         }
 
         [Fact]
